The constructors and setters that take a plain number for a gem's color or type cast it straight to the enum. A number the game does not define, such as a stray -1 or 42 from level data or a bad index, becomes a gem with a meaningless color or type. Nothing notices it: it draws white, and it still matches another gem with the same bogus color. Such numbers should be rejected at once with a clear argument error. Valid numbers must keep giving exactly the gems they give today.

Today `Gem(int)`, `Gem(int, int)` and `Gem(int, string)`, together with `SetValue(int)` and `SetValue(int, GemTypeEnum)`, all turn their integer argument into a `GemColorEnum` with a bare cast. `Gem(int, int)` casts its `tip` into a `GemTypeEnum` the same way. A C# enum cast never checks range. The doc comment on `Gem(int)` admits this: "The int is cast to GemColorEnum without a range check". Any int therefore ends up in the field, whether or not it names a declared value.

The damage surfaces later and far from the cause. `VratiBoju` falls through to its default branch and paints such a gem white, so the art hides the problem. The `==` operator only excludes Black, White and a list of types before comparing raw colors. Two gems both holding `(GemColorEnum)42` therefore count as a match and can clear each other. An undefined type is worse: it falls outside every allow-list, so `Movable`, `CanBeShuffled` and the others quietly say no. The board then behaves oddly with no trace of why.

I want every int entry point to check its number against the values the enum actually declares. An unknown number should throw `ArgumentOutOfRangeException` that names the offending parameter. A known number must give exactly the same value the cast gives now. One private generic helper handles this. It takes the int and the parameter name, walks `Enum.GetValues(typeof(T))`, and returns the declared value whose `Convert.ToInt32` equals the argument. If none matches, it throws. All five entry points call it, so the rule lives in one place.

`Enum.IsDefined` is the obvious candidate, but it insists that the value passed in has the enum's exact underlying type. If either enum were ever declared over `byte` or `short`, every call with an int would throw `ArgumentException`, even for valid numbers. Comparing through `Convert.ToInt32` has no such trap and needs nothing beyond `System`, which is already imported. I also considered quietly clamping bad numbers or mapping them to Red or Regular. `ConvertCharColorToNumber` and `ReverseFromToChar` already fall back like that for unknown letters. But a number reaching these constructors usually comes from arithmetic or an index, and a silent fallback would hide exactly the bug this is meant to expose. So I throw.

Here is an example. `new Gem(42)` today yields a Regular gem with color `(GemColorEnum)42`. `VratiBoju` returns white for it, and `new Gem(42) == new Gem(42)` is true. With the check, the first constructor call throws `ArgumentOutOfRangeException` with parameter name `gemColor` and the value 42, so no such gem exists. `new Gem(2)` still gives the declared color numbered 2, judging by the letter table probably Green, with type Regular, exactly as before. `new Gem(0, -1)` currently builds a gem whose type matches no rule. It will now throw for `tip`.

`SetValue(int)` and `SetValue(int, GemTypeEnum)` mutate an existing gem, so order matters. I resolve the color before writing either field. A rejected call then leaves the gem exactly as it was, rather than half-updated. In the constructors it does not matter, because a throwing constructor yields no object. `Gem(int, string)` only needs the color check. Its type still goes through `ReverseFromToChar`, which keeps mapping unknown codes to Regular as its comment says.

Callers elsewhere should be unaffected. `GemScript` calls `tipLoptice.SetValue(boja, tipLoptice.gemType)`, and it compares that same `boja` against `(int)GemColor` when checking neighbours. So `boja` is probably always a real color number already. Constructors that take the enums directly, the copy constructor, the random setter and the public fields and properties remain unchecked. They either already hold typed values or are outside the int entry points this task is about.

Several comments have to follow. The `Gem(int)` summary no longer holds and must say that unknown numbers throw. The `Gem(int, string)` summary gains the same note for the color. The new `SetValue` overloads get short summaries stating the check and the untouched-on-failure guarantee. The file header gets one sentence saying the int-taking constructors and setters reject undefined values. The new helper sits in its own small region just before the setters, in the style of the existing `#region` blocks.

A test should pin down several things. Every value of `Enum.GetValues(typeof(GemColorEnum))`, passed as its int, must round-trip through `new Gem(int)` to the same color, and the same must hold for types through `Gem(int, int)`. One number below the smallest declared value and one above the largest must throw `ArgumentOutOfRangeException` with the right parameter name. After a failing `SetValue(99)` on a Red Bomb, the gem must still be a Red Bomb.

@@ -4,6 +4,8 @@
  * answer rule questions, such as whether a gem drops, moves, can be destroyed or can be shuffled.
  * Matching is defined by the == operator, which Equals and != reuse: two gems match when they
  * share a color and neither has an excluded type or is black or white.
+ * Constructors and setters that take a color or type as an int reject numbers the enums do not
+ * declare with ArgumentOutOfRangeException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,26 +27,32 @@
 	}
 
 	/// <summary>
-	/// The int is cast to GemColorEnum without a range check, and the gem becomes Regular.
+	/// The int must be a declared GemColorEnum value, otherwise ArgumentOutOfRangeException is
+	/// thrown; the gem becomes Regular.
 	/// </summary>
 	public Gem(int gemColor)
 	{
-		this.gemColor = (GemColorEnum)gemColor;
+		this.gemColor = ToDefinedEnum<GemColorEnum>(gemColor, "gemColor");
 		gemType = GemTypeEnum.Regular;
 	}
 
+	/// <summary>
+	/// Both ints must be declared values of their enums, otherwise ArgumentOutOfRangeException is
+	/// thrown.
+	/// </summary>
 	public Gem(int gemColor, int tip)
 	{
-		this.gemColor = (GemColorEnum)gemColor;
-		gemType = (GemTypeEnum)tip;
-	}
-
-	/// <summary>
-	/// The type is decoded by ReverseFromToChar, so an unknown code yields Regular.
+		this.gemColor = ToDefinedEnum<GemColorEnum>(gemColor, "gemColor");
+		gemType = ToDefinedEnum<GemTypeEnum>(tip, "tip");
+	}
+
+	/// <summary>
+	/// The color must be a declared GemColorEnum value, otherwise ArgumentOutOfRangeException is
+	/// thrown. The type is decoded by ReverseFromToChar, so an unknown code yields Regular.
 	/// </summary>
 	public Gem(int gemColor,string tip)
 	{
-		this.gemColor = (GemColorEnum)gemColor;
+		this.gemColor = ToDefinedEnum<GemColorEnum>(gemColor, "gemColor");
 		gemType = ReverseFromToChar(tip);
 	}
 	public  Gem(GemColorEnum c,GemTypeEnum t) {
@@ -325,6 +333,21 @@
 		return V;
 	}
 	#endregion
+	#region Provera vrednosti
+	/// <summary>
+	/// Returns the declared value of T whose number equals value. A number T does not declare
+	/// throws ArgumentOutOfRangeException for paramName instead of producing a gem with a color or
+	/// type that no rule knows.
+	/// </summary>
+	private static T ToDefinedEnum<T>(int value, string paramName)
+	{
+		foreach (object defined in Enum.GetValues(typeof(T))) {
+			if (Convert.ToInt32(defined) == value)
+				return (T)defined;
+		}
+		throw new ArgumentOutOfRangeException(paramName, value, typeof(T).Name + " does not declare the value " + value + ".");
+	}
+	#endregion
 	//NEKI KORISNI SETTERI
 	public void SetValue()
 	{
@@ -333,15 +356,23 @@
 		this.gemColor = RandomEnum<GemColorEnum> ();
 		this.gemType = RandomEnum<GemTypeEnum> ();
 	}
+	/// <summary>
+	/// An undeclared color throws ArgumentOutOfRangeException and leaves the gem unchanged.
+	/// </summary>
 	public void SetValue(int gemColor)
 	{
-		this.gemColor = (GemColorEnum)gemColor;
+		GemColorEnum color = ToDefinedEnum<GemColorEnum>(gemColor, "gemColor");
+		this.gemColor = color;
 		this.gemType = GemTypeEnum.Regular;
 	}
 
+	/// <summary>
+	/// An undeclared color throws ArgumentOutOfRangeException and leaves the gem unchanged.
+	/// </summary>
 	public void SetValue(int gemColor, GemTypeEnum gemtype)
 	{
-		this.gemColor =(GemColorEnum)gemColor;
+		GemColorEnum color = ToDefinedEnum<GemColorEnum>(gemColor, "gemColor");
+		this.gemColor = color;
 		this.gemType = gemtype;
 	}
 
